A permission selection only knows what was assigned to it directly. A token that nobody assigned reads as NotSet, and the permission checks then treat it as not held, even when a broader selection, such as one kept for a group, grants it. Callers have to copy grants around, and the copies go stale. Let a selection be created on top of one or more others, so that its checks follow them live for tokens it leaves unset. Its own setting wins, and a refusal among the others beats a grant. The combined state should be readable too. Indexers and standalone selections must behave as today.

The selection distinguishes three situations: a token that is granted, a token that was never assigned, and a token holding some other state. The string indexer keeps them apart, because it returns NotSet when the Hashtable has no entry. Has then throws that distinction away by comparing the indexer's result with Grant, so "nobody has decided" and "refused" both come out as false. For a selection standing alone that is the right answer, but there is nowhere to go for a second opinion when the token is undecided.

That matters as soon as permissions are held at two levels. Take a group selection in which "edit" is Grant, and a member's selection with nothing assigned. Today the member's indexer gives NotSet for "edit" and Has("edit") gives false. The only remedy is to copy the group's entry into the member's table, and after that a change in the group no longer reaches the member. The copy also makes an inherited grant look exactly like one given to the member personally.

The need is therefore for a link, not a merge. I let the constructor accept any number of other selections and keep references to them, so lookups always read their current contents. Copying their entries into the new Hashtable would need less code, but it would bake in exactly the staleness I want to avoid. The parameterless constructor stays and passes an empty array along, so a selection built the present way has nothing to consult and gives the same answers as before.

The next question is where the combined answer should appear. Making the string indexer itself fall through is tempting, since Has already reads it. But the indexer is a getter and setter pair, and code that writes a state expects to read that state back. An editing screen, for instance, would probably show an inherited grant as a personal one and save it as such. So the indexer keeps reporting only what this selection was given, and a separate method, Resolve, reports the effective state. Has switches from the indexer to Resolve.

Resolve needs clear precedence. A state assigned here, unless it is NotSet, is returned at once, so a personal Grant overrides a refusal in a group and a personal refusal overrides a group's Grant. Only when the own state is NotSet are the inherited selections asked. Among those, I want a refusal to win over a grant, because a result that depended on the order in which groups were passed would be surprising, and the cautious answer is the better default for permissions.

The lines I am working with name only Grant and NotSet, so I do not assume what the refusing member of PermissionState is called. Resolve skips NotSet, remembers Grant, and returns immediately on anything else. If there are several refusing states, the first one in the order the selections were given is reported, and Has is false for each of them. If every inherited selection is undecided, the result is NotSet, which Has continues to treat as not held.

With the new lines, a member built on the group above gives NotSet from the indexer for "edit", Grant from Resolve and true from Has. If the member is built on two groups, one with Grant and the other with a refusing state, Resolve gives the refusing state and Has gives false whichever group comes first. If the member then receives its own Grant for "edit", Has becomes true, because the inherited selections are no longer asked.

Inherited selections can themselves be built on others, so Resolve calls itself on each source instead of reading its indexer. Recursion raises the question of cycles. The links can only be set in the constructor, and every selection passed in already exists by then, so a selection cannot end up beneath itself. The one loophole is the array: with a params parameter the caller may pass an array it still holds and later put the new selection into it. Cloning the array closes that, and I state the reason in a comment because the clone would otherwise look superfluous.

Assigning NotSet gains a practical meaning. The setter stores it as an entry, and the getter returns NotSet for that entry just as it does for a missing one. Resolve tests the state and not the presence of an entry, so assigning NotSet hands the decision back to the inherited selections. The setter needs no different code for this, only a comment, since someone might otherwise expect NotSet to block inheritance.

The opening comment says that NamedBit access goes through the bit's Name and that HasAll and HasSome apply Has, so those checks pick up inheritance through the one changed comparison. I add a NamedBit overload of Resolve to match the pairing used for the other members. The opening comment itself must be extended, because it describes a selection that answers from its own table alone. An unassigned token in a standalone selection still costs one indexer read, followed by a loop over an empty array.

Tests should pin down the standalone case first: unassigned gives NotSet and false, Grant gives true. Then come a grant inherited through one level and through two, an own state overriding in both directions, and a refusal beating a grant with the sources in either order. Liveness deserves its own test, changing the group after the member is built, as does assigning NotSet to restore inheritance. Finally, the indexer should be checked to stay NotSet while Has is true, and altering the passed array afterwards should have no effect.

@@ -1,8 +1,10 @@
 /*
  * Maps permission tokens to a PermissionState in a Hashtable, and reports NotSet for tokens never
  * assigned. NamedBit access goes through the bit's Name, so a bit and its name share one entry.
- * Has treats only Grant as held. HasAll and HasSome apply Has across a token list or a
- * NamedBitCollection and stop at the first result that decides the answer.
+ * A selection can be built on top of other selections. The indexers report only what was assigned
+ * here, while Resolve also consults the inherited selections for tokens that are NotSet here.
+ * Has works on the resolved state and treats only Grant as held. HasAll and HasSome apply Has
+ * across a token list or a NamedBitCollection and stop at the first result that decides the answer.
  */
 using System.Collections;
 
@@ -11,10 +13,20 @@
     public class PermissionSelection
     {
         private IDictionary _permissions;
+        private PermissionSelection[] _inherited;
 
-        public PermissionSelection()
+        public PermissionSelection() : this(new PermissionSelection[0])
+        {
+        }
+
+        // The inherited selections are referenced, not merged, so later changes to them show up in
+        // Resolve and Has of this selection.
+        public PermissionSelection(params PermissionSelection[] inherited)
         {
             _permissions = new Hashtable();
+            // The array is copied so that the caller cannot change the links afterwards. Links are
+            // thus only made to selections that already exist, and a cycle cannot arise.
+            _inherited = (PermissionSelection[])inherited.Clone();
         }
 
         public PermissionState this[string token]
@@ -22,7 +34,8 @@
             get
             {
                 // The Contains check comes first, so an unknown token yields NotSet instead of
-                // unboxing a missing value.
+                // unboxing a missing value. Inherited selections are left out on purpose: what is
+                // read here is what was assigned here. Resolve gives the combined state.
                 if (_permissions.Contains(token))
                 {
                     return (PermissionState)_permissions[token];
@@ -34,6 +47,7 @@
             }
             set
             {
+                // Assigning NotSet hands the decision back to the inherited selections.
                 _permissions[token] = value;
             }
         }
@@ -50,9 +64,36 @@
             }
         }
 
+        // The state that is in effect for the token. An own assignment always wins. Otherwise the
+        // inherited selections decide, and any refusal among them outweighs a Grant, so the order
+        // in which they were given does not affect whether the permission is held.
+        public PermissionState Resolve(string token)
+        {
+            PermissionState own = this[token];
+            if (PermissionState.NotSet != own) return own;
+
+            PermissionState result = PermissionState.NotSet;
+            foreach (PermissionSelection selection in _inherited)
+            {
+                PermissionState state = selection.Resolve(token);
+                if (PermissionState.NotSet == state) continue;
+
+                // Neither NotSet nor Grant: a refusal, which no other selection can lift.
+                if (PermissionState.Grant != state) return state;
+
+                result = state;
+            }
+            return result;
+        }
+
+        public PermissionState Resolve(NamedBit bit)
+        {
+            return Resolve(bit.Name);
+        }
+
         public bool Has(string token)
         {
-            return PermissionState.Grant == this[token];
+            return PermissionState.Grant == Resolve(token);
         }
 
         public bool Has(NamedBit bit)
